The mist lady's life drain takes no notice of the lady once it has started. If she is killed, removed or left far behind, the victim still takes every remaining tick, as though she were alongside. Killing her or getting away should mean something. The drain should stop at once when she is gone or on another map, and a victim who stays well away or out of her sight for a moment should break free. Victims should be told how to escape, when her hold weakens and when it breaks. A drain by a nearby lady should keep its present strength and length.

The life drain is a timer that is started by a hit and then runs on its own. On every tick it calls DrainLife for the victim and the lady, adds one to m_Count, and ends the drain when the count reaches twelve. At half a second per tick that is six seconds, and at 2 points per tick at most 24 damage before resistances.

What the timer never asks is whether the lady is still there. OnTick stops early only for null references, and a killed or deleted creature is not a null reference, since the timer holds on to the object. DrainLife then tests m.Alive, which is the victim, and nothing about from. So the one event that ends a drain early today is the victim's death.

Take a lady killed just after the third tick. The victim has taken 6 points before resistances, and under the present lines ticks four to twelve still come, which is another 18 points from a creature that no longer exists. Each of those ticks also tries to heal her. This is not a rare moment: a quest asks players to slay ten of these ladies, so killing one during a drain is the ordinary course of a fight.

Distance has the same gap. A victim who runs across the field, ducks behind a wall or leaves for another map is drained exactly as if standing next to her. The player has no answer to the drain except to wait it out, which makes it a flat penalty and not something to play against.

I want two different rules, because the situations differ. If either party is dead or gone, or they are on different maps, there is no link left and the drain should end immediately. If both are alive on one map but too far apart or out of sight, the link is only strained, and it should break after a short while. I put these into two small predicates, IsDrainLinked and IsInDrainReach, so that the timer and DrainLife share one definition of the first rule.

The delay in the second rule matters because the lady moves in jumps. The header says she can land on the location of someone who attacks her with spells or from beyond one tile, so she may leave her current victim for an instant and come back. Sight can also be lost for a single tick at a corner. Breaking on the first bad tick would make the drain end by accident, so I let it hold for two and break on the third in a row, which is about a second and a half. One good tick resets the count.

For reach I choose eight tiles plus line of sight. Eight is far enough that ordinary shuffling in melee never strains the drain, and near enough that a victim on foot can probably get there with time left. I considered scaling the damage down with distance instead, but a player could hardly read that from the screen, and with only 2 points per tick there is almost nothing to scale.

A strained tick deals no damage and gives no healing, but it still counts toward the twelve. If it did not, stepping in and out of reach would stretch a drain beyond six seconds and punish the player for trying to escape. With it counted, the drain can only get shorter or milder than today. A victim who passes eight tiles after the fourth tick has taken 8 points before resistances, gets the weakening message on tick five, takes nothing on six, and is free on seven. The present lines would have taken up to 24.

The check on the tick would be enough to stop damage from a dead lady, but it would leave the victim marked as drained for up to half a second. I prefer to release victims at the moment she is deleted, through OnAfterDelete, and keep the check in DrainLife as a second line of defence. A creature that dies is probably deleted as part of dying, so this one hook should cover both cases; if it were not, the tick check on from.Alive is what remains. There is a side benefit when two ladies fight together: since an entry in the table blocks a new drain, the second lady can start hers as soon as the first is gone.

To find a lady's victims I need to know whom each timer feeds, so InternalTimer exposes its m_From through a From property. The table is keyed by victim and shared by all ladies, so EndDrainsFrom walks it and picks the matching entries. It collects the victims first and ends the drains afterwards, because EndLifeDrain removes from the same Hashtable and changing it during enumeration throws. A second table keyed by lady would avoid the walk, but the two would have to be kept in step, and the number of active drains at any time is small.

There is also a small ordering hazard in OnTick that the new release path would widen. DrainLife can already end the drain by itself, and the count is still raised afterwards; if that happens on the twelfth tick, EndLifeDrain runs twice and the victim reads the closing message twice. Now the damage could also lead to the lady's own deletion, for example through some reflecting effect, and end the drain from within the call. So after the work of the tick I test that the table still holds this very timer before counting. That also covers a drain that has been replaced in the meantime.

Players need to learn the rule from the game, so the starting hit sends a second line telling them to get away from her. The first strained tick says that her hold weakens, and breaking it says that they tear free. EndLifeDrain goes on sending its usual message for every ending, so a broken hold produces both lines. I keep the weakening message to the first tick of each strain, since repeating it every half second would be noise.

The signatures of IsBeingDrained, DrainLife and EndLifeDrain stay as they are, so anything calling them still compiles. A direct call to DrainLife with a dead lady or with the two on different maps now ends the drain instead of dealing damage, which is the behaviour asked for. DrainLife does not enforce reach itself; that belongs to the timer, because only the timer remembers how many ticks in a row were strained. The header, the comment on the table and the one in EndLifeDrain need to describe the new endings too.

A test should pin down the unchanged case first: a victim who stays near and in sight takes twelve ticks and gets one closing message. Then it should delete the lady after three ticks and see that IsBeingDrained is false at once and no more damage arrives, with a second lady's victim left alone. For distance, two strained ticks followed by a near one must not break the drain, while three in a row must. A victim at exactly eight tiles with clear sight should count as in reach, and a change of map should end the drain on the next tick without any grace.

@@ -6,6 +6,9 @@
  * 2 physical damage through AOS.Damage and heals the lady by the amount dealt. BeginLifeDrain,
  * DrainLife and EndLifeDrain share that table, and BeginLifeDrain replaces any drain already
  * running on the victim.
+ * The drain is a link between the two. It ends at once when either of them is dead or deleted or
+ * when they are on different maps. While the victim is too far away or out of sight the link is
+ * strained: those ticks do no harm, and several of them in a row break it.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,23 @@
     [CorpseName( "a misty corpse" )]
     public class LadyOfTheMist : BaseCreature
     {
+        /// <summary>
+        /// Number of ticks after which a drain ends by itself. Strained ticks count as well, so
+        /// running in and out of reach never makes a drain last longer.
+        /// </summary>
+        private const int DrainTicks = 12;
+
+        /// <summary>
+        /// The farthest, in tiles, that a victim can be from the lady and still be drained.
+        /// </summary>
+        private const int DrainRange = 8;
+
+        /// <summary>
+        /// Number of strained ticks in a row that break a drain. It is more than one because the
+        /// lady jumps about and sight is easily lost for a moment.
+        /// </summary>
+        private const int StrainLimit = 3;
+
         [Constructable]
         public LadyOfTheMist()
             : base(AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4)
@@ -93,6 +113,7 @@
                 if (IsBeingDrained(defender) == false)
                 {
                     defender.SendMessage("The lady's withering touch drains your life");
+                    defender.SendMessage("Get away from her to break her hold");
                     defender.FixedParticles(0x373A, 1, 15, 0x26B9, 552, 7, EffectLayer.Head);
                     defender.PlaySound(0x1F8);
                     BeginLifeDrain(defender, this);
@@ -106,7 +127,8 @@
         }
         /// <summary>
         /// Maps each victim to its running drain timer. It is static, so all ladies share it, and
-        /// an entry means a drain is active.
+        /// an entry means a drain is active, even while it is strained. The timer knows which lady
+        /// it feeds.
         /// </summary>
         private static Hashtable m_Table = new Hashtable();
 
@@ -114,6 +136,24 @@
         public static bool IsBeingDrained(Mobile m)
         {
             return m_Table.Contains(m);
+        }
+
+        /// <summary>
+        /// Whether a drain between the two can exist at all. When this fails the drain ends
+        /// without any delay.
+        /// </summary>
+        private static bool IsDrainLinked(Mobile m, Mobile from)
+        {
+            return m.Alive && from.Alive && m.Map == from.Map;
+        }
+
+        /// <summary>
+        /// Whether the victim is near enough and in sight of the lady. When this fails the drain
+        /// is only strained.
+        /// </summary>
+        private static bool IsInDrainReach(Mobile m, Mobile from)
+        {
+            return m.InRange(from, DrainRange) && from.InLOS(m);
         }
 
         public static void BeginLifeDrain(Mobile m, Mobile from)
@@ -133,6 +173,10 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Does the work of one tick, or ends the drain when the link between the two is gone.
+        /// Reach is left to the timer, which keeps count of the strained ticks.
+        /// </summary>
         public static void DrainLife(Mobile m, Mobile from)
         {
             if (m == null || from == null)
@@ -140,7 +184,7 @@
                 return;
             }
 
-            if (m.Alive)
+            if (IsDrainLinked(m, from))
             {
                 // 2 points of 100% physical damage. AOS.Damage returns the amount actually dealt,
                 // which is what heals the caster: if resistances cut it to 1, the lady gains 1.
@@ -150,7 +194,8 @@
 
             else
             {
-                // A dead victim ends the drain early and is removed from the table.
+                // A dead victim, a dead or deleted lady, or a change of map ends the drain early
+                // and removes the victim from the table.
                 EndLifeDrain(m);
                 return;
             }
@@ -174,9 +219,47 @@
             {
                 m_Table.Remove(m);
             }
-            // Sent whenever a drain ends, whether from death or after the last tick.
+            // Sent whenever a drain ends: by death, by the lady's removal, by a broken hold or
+            // after the last tick.
             m.SendMessage("You are no longer being drained");
 
+        }
+
+        /// <summary>
+        /// Ends every drain that feeds the given mobile and leaves those of other ladies running.
+        /// </summary>
+        public static void EndDrainsFrom(Mobile from)
+        {
+            if (from == null)
+            {
+                return;
+            }
+
+            // EndLifeDrain removes entries from the table, so the victims are collected first.
+            ArrayList victims = new ArrayList();
+
+            foreach (DictionaryEntry entry in m_Table)
+            {
+                InternalTimer timer = (InternalTimer)entry.Value;
+
+                if (timer.From == from)
+                {
+                    victims.Add(entry.Key);
+                }
+            }
+
+            foreach (Mobile victim in victims)
+            {
+                EndLifeDrain(victim);
+            }
+        }
+
+        public override void OnAfterDelete()
+        {
+            // Frees the victims right away instead of on their next tick.
+            EndDrainsFrom(this);
+
+            base.OnAfterDelete();
         }
 
         public override bool BleedImmune { get { return true; } }
@@ -212,9 +295,16 @@
             private Mobile m_From;
             private Mobile m_Mobile;
             /// <summary>
-            /// Counts ticks from zero and is used to end the drain at twelve.
+            /// Counts all ticks from zero, strained or not, and is used to end the drain at
+            /// DrainTicks.
             /// </summary>
             private int m_Count;
+            /// <summary>
+            /// Counts the strained ticks in a row; a tick within reach sets it back to zero.
+            /// </summary>
+            private int m_Strained;
+
+            public Mobile From { get { return m_From; } }
 
             /// <summary>
             /// The first tick comes after 0.5 s, then one every 0.5 s.
@@ -234,11 +324,47 @@
                     Stop();
                     return;
                 }
-                DrainLife(m_Mobile, m_From);
+
+                if (IsDrainLinked(m_Mobile, m_From) && !IsInDrainReach(m_Mobile, m_From))
+                {
+                    Strain();
+                }
+                else
+                {
+                    // DrainLife ends the drain itself when the link is gone.
+                    m_Strained = 0;
+                    DrainLife(m_Mobile, m_From);
+                }
+
+                // The drain may have ended above, and then it must not be ended a second time.
+                if (m_Table[m_Mobile] != this)
+                {
+                    return;
+                }
+
                 // Ends on the twelfth tick: 12 × 0.5 s = 6 s and at most 12 × 2 = 24 damage before
                 // resistances.
-                if (++m_Count == 12) 
+                if (++m_Count == DrainTicks)
                     EndLifeDrain(m_Mobile);
+            }
+
+            /// <summary>
+            /// Handles a tick on which the victim is out of reach: no damage and no healing, a
+            /// warning on the first one, and the end of the drain at StrainLimit.
+            /// </summary>
+            private void Strain()
+            {
+                ++m_Strained;
+
+                if (m_Strained >= StrainLimit)
+                {
+                    m_Mobile.SendMessage("You tear yourself free of the lady's hold");
+                    EndLifeDrain(m_Mobile);
+                }
+                else if (m_Strained == 1)
+                {
+                    m_Mobile.SendMessage("The lady's hold on you weakens");
+                }
             }
         }
     }
